The SOAP client test only proves the happy path: one fixed plain-text reply per operation. Two things the live service certainly does are never exercised. Its replies carry XML, like the demo replies, escaped inside the result element. It can also answer with a SOAP fault. Today nothing checks that an escaped XML result reaches the caller as the same XML text. Nothing checks that a fault surfaces as a fault carrying the server's reason rather than as some other error. The local test server cannot send either reply. It should be able to, and both operations should be covered for both cases.

Today `Serve` does three jobs that are welded together. It finds a free loopback port and starts an `HttpListener` there. It builds one specific reply, an envelope whose Body holds `<op>Response` with `<op>Result>отговор на op</op>Result>` under `Ns`. It also calls the operation and hands the returned string back through an `out` parameter. The reply text is interpolated raw into the envelope, and the status code is left at the listener's default. So the only thing any test can make the server say is a 200 with a short plain-text result.

That leaves two real behaviours of the generated `ePCUploadDataOnlineSoapClient` untested. The first is XML results. The demo replies the controller tests parse are XML documents with `Item` elements and a `Status` attribute, and the live service answers in the same shape. On the wire such a reply is a string inside `<op>Result>`, so its angle brackets and ampersands arrive escaped. The client has to unescape them exactly once. With the current `Serve` I cannot even express that case. If I interpolated `<Reply/>` as the result text, it would become a child element rather than text, and the test would be checking something the service never sends.

The second is faults. A SOAP 1.1 fault comes back as an HTTP 500 with a `Fault` element in the Body. The client should throw `FaultException` whose message is the `faultstring`. The controller's live-mode error results probably depend on exactly this. Nothing in these tests shows it for either operation.

The fix is to make `Serve` generic over the reply. It gets an `HttpStatusCode` and the raw content that goes inside `s:Body`, and it wraps that content in the SOAP 1.1 envelope as it does now. Building the success body becomes a small helper, `ResultReply(op, text)`. It writes the same `<op>Response`/`<op>Result` pair under `Ns`, with the text passed through `new XText(text)` so its `ToString()` yields properly escaped character data. A fault body is just a literal `s:Fault` element in the test that needs it.

The call side changes too. The `out string result` only works when the call returns normally. With a fault the call throws, and the `out` assignment never happens. I also want to keep the request body element for the fault case, because the test should still prove what was sent. So `Serve` takes an `Action<ePCUploadDataOnlineSoapClient>`, and each test captures what it needs inside the lambda. The success tests capture the returned string. The fault test captures the exception from `Assert.Throws<FaultException>`. After the action runs, `Serve` still waits on `served.Result` and returns the single child of the request's Body, as before.

I considered keeping the old signature and adding a second, fault-specific server method. That would duplicate the port probe, the listener setup and the request parsing, which is most of the method. Another option was letting the fault test catch the exception outside `Serve`. Then `Serve` would never reach `served.Result` and the request could not be inspected. Passing the reply in and the call as an action keeps one server and lets every case assert on the request.

The list of operations is also about to be needed by three tests. Today it is an inline array of tuples inside the one client test's `foreach`. I lift it into a static `Operations` field of named tuples `(Op, Call)`, declared after `SickLeave`. The lambdas read `SickLeave.Contents` only when they run, so initialisation order is not a concern either way. The existing test then iterates `Operations` and deconstructs into `op` and `call` exactly as before.

The envelope namespace is now written twice: once in the reply and once when locating `Body` in the request. The fault body also relies on the `s` prefix bound to it. So it becomes a `SoapNs` constant next to `Ns`, and `Ns`'s doc comment now says the response elements are the ones `ResultReply` writes.

For the existing test nothing observable changes. For op `ePCLoadSaveXML`, `ResultReply` produces `<ePCLoadSaveXMLResponse xmlns="…"><ePCLoadSaveXMLResult>отговор на ePCLoadSaveXML</ePCLoadSaveXMLResult></ePCLoadSaveXMLResponse>`. `XText` leaves Cyrillic letters and spaces alone, so those are the same bytes the old interpolation produced. The status is 200, which is what the listener sent by default. The three assertions on the operation name, the `inXML` argument and the result stay identical.

For the new XML-result case I use the reply `<Reply><Item Status="NOTOK"><Error>Невалиден номер &amp; дата</Error></Item></Reply>`. Through `XText` it goes out as `&lt;Reply&gt;&lt;Item Status="NOTOK"&gt;…&amp;amp; дата…`. The ampersand of the entity is escaped a second time, which is the point. A correct client returns exactly the original string, with `&amp;` still in it. Parsing that string then yields `Status` "NOTOK" and an `Error` value of "Невалиден номер & дата". A client that unescaped twice would return a bare `&`, and the equality check would fail. A client that did not unescape at all would return `&lt;Reply…`, and the check would also fail. So the test asserts both the exact string and the parsed content.

For the fault case the body is `<s:Fault><faultcode>s:Client</faultcode><faultstring>отказ на op</faultstring></s:Fault>` with status 500. The `s` prefix resolves because the envelope `Serve` writes declares it. The generated client declares no fault contracts, so WCF should raise a plain `FaultException`. `Assert.Throws<FaultException>` demands that exact type, and its `Message` should be the reason text "отказ на ePCLoadSaveXML". The test also checks that the request body element is still the operation under `Ns`. That shows the fault came back for the request that was actually sent.

Edge cases follow from the structure. Each operation in each test still gets its own probe port and listener, because `Serve` is called once per iteration. The listener is disposed by the `using` when `Serve` returns. If an assertion inside the action throws, `Serve` exits before waiting on the server task. The listener is then disposed and the blocked `GetContext` fails inside a task nobody observes. That does not mask the real assertion failure. The `Assert.Throws` lambda returns a string, which binds to the `Func<object>` overload, so the call's value is simply discarded.

The header comment describes what `Serve` does and what the tests check with it, so it has to grow to mention the status code, the Body content, the unescaped XML result and the raised fault. The one-line comment above `Serve` and the comment about how the reply is wrapped also change, since neither is specific to `<op>Result` any longer. The two new tests should pin down, for both operations, the round trip of an escaped XML result and the fault-to-exception mapping together with the request that was sent. Every existing check stays as it is.

@@ -2,9 +2,10 @@
  * Tests the NSSI controller's sick-leave upload and validation in demo and live mode, then the
  * generated SOAP client against a one-shot local HTTP server. Demo replies are XML with Item
  * elements whose Status attribute marks each item accepted or refused. Serve starts the server on
- * a free loopback port and lets the caller invoke one client operation. It then hands back the
- * request's body element, so the test can check the operation name, its namespace and the inXML
- * argument together with the parsed result.
+ * a free loopback port, answers with the given HTTP status and SOAP Body content, and lets the
+ * caller invoke one client operation. It then hands back the request's body element, so the test
+ * can check the operation name, its namespace and the inXML argument together with the parsed
+ * result, the unescaped XML result or the fault the client raised.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,13 +25,25 @@
     {
         /// <summary>
         /// Namespace of both the operation element and its inXML child in requests, and of the
-        /// response elements Serve writes.
+        /// response elements ResultReply writes.
         /// </summary>
         private const string Ns = "https://eBenefits.nssi.bg/ePCWSUploadDataOnline";
+        /// <summary>
+        /// SOAP 1.1 envelope namespace, bound to the s prefix in every reply Serve writes.
+        /// </summary>
+        private const string SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
         /// <summary>
         /// Shared by every test and only read.
         /// </summary>
         private static readonly SickLeave SickLeave = new SickLeave() { Contents = "<SickLeave Number=\"E20260000001\" />" };
+        /// <summary>
+        /// Both client operations with a call sending SickLeave's contents as inXML.
+        /// </summary>
+        private static readonly (string Op, Func<ePCUploadDataOnlineSoapClient, string> Call)[] Operations =
+        {
+            ("ePCLoadSaveXML", c => c.ePCLoadSaveXML(SickLeave.Contents)),
+            ("ePCTestXMLData", c => c.ePCTestXMLData(SickLeave.Contents)),
+        };
 
         private static NSSIController Controller() => new NSSIController(NullLogger<NSSIController>.Instance);
 
@@ -76,8 +89,8 @@
             Assert.StartsWith("Грешка при проверка на болничен лист", validate.Message);
         }
 
-        // Answers one SOAP call on 127.0.0.1 with <op>Response/<op>Result and returns the element of the request body.
-        private static XElement Serve(string op, Func<ePCUploadDataOnlineSoapClient, string> call, out string result)
+        // Answers one SOAP call on 127.0.0.1 with the given status and Body content and returns the element of the request body.
+        private static XElement Serve(HttpStatusCode status, string replyBody, Action<ePCUploadDataOnlineSoapClient> call)
         {
             // Binding port 0 lets the system pick a free port; the probe is stopped at once so
             // HttpListener can take the same port.
@@ -95,37 +108,76 @@
             {
                 var context = listener.GetContext();
                 var request = XDocument.Load(context.Request.InputStream);
-                // The reply wraps <op>Result in <op>Response under Ns, which the client reads as
-                // the call's return value.
-                var reply = Encoding.UTF8.GetBytes($"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><{op}Response xmlns=\"{Ns}\"><{op}Result>отговор на {op}</{op}Result></{op}Response></s:Body></s:Envelope>");
+                // The reply wraps replyBody in a SOAP 1.1 envelope, which the client reads as the
+                // call's return value or as a fault.
+                var reply = Encoding.UTF8.GetBytes($"<s:Envelope xmlns:s=\"{SoapNs}\"><s:Body>{replyBody}</s:Body></s:Envelope>");
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(reply);
                 context.Response.Close();
                 return request;
             });
 
-            result = call(new ePCUploadDataOnlineSoapClient(new BasicHttpBinding(), new EndpointAddress(url)));
+            call(new ePCUploadDataOnlineSoapClient(new BasicHttpBinding(), new EndpointAddress(url)));
             // served.Result waits for the server task; the single child of the SOAP Body is then
             // the operation element.
-            return served.Result.Root.Element(XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/")).Elements().Single();
+            return served.Result.Root.Element(XName.Get("Body", SoapNs)).Elements().Single();
         }
+
+        // Body content of a successful reply: <op>Result inside <op>Response under Ns, holding
+        // text escaped as XML character data.
+        private static string ResultReply(string op, string text) =>
+            $"<{op}Response xmlns=\"{Ns}\"><{op}Result>{new XText(text)}</{op}Result></{op}Response>";
 
         [Fact]
         public void SoapClient_SendsOperationElementWithInXml_AndReturnsResultOfReply()
         {
-            foreach (var (op, call) in new (string, Func<ePCUploadDataOnlineSoapClient, string>)[]
-            {
-                ("ePCLoadSaveXML", c => c.ePCLoadSaveXML(SickLeave.Contents)),
-                ("ePCTestXMLData", c => c.ePCTestXMLData(SickLeave.Contents)),
-            })
+            foreach (var (op, call) in Operations)
             {
                 // Each operation gets its own listener and port.
-                var body = Serve(op, call, out var result);
+                string result = null;
+                var body = Serve(HttpStatusCode.OK, ResultReply(op, $"отговор на {op}"), c => result = call(c));
 
                 Assert.Equal(XName.Get(op, Ns), body.Name);
                 Assert.Equal(SickLeave.Contents, (string)body.Element(XName.Get("inXML", Ns)));
                 Assert.Equal($"отговор на {op}", result);
             }
         }
+
+        [Fact]
+        public void SoapClient_ReturnsXmlResultOfReplyUnescapedOnce()
+        {
+            // Replies are XML like the demo ones and travel escaped inside <op>Result; the entity
+            // in Error is escaped twice on the wire and must come back escaped once.
+            const string replyXml = "<Reply><Item Status=\"NOTOK\"><Error>Невалиден номер &amp; дата</Error></Item></Reply>";
+
+            foreach (var (op, call) in Operations)
+            {
+                string result = null;
+                Serve(HttpStatusCode.OK, ResultReply(op, replyXml), c => result = call(c));
+
+                Assert.Equal(replyXml, result);
+                var item = XDocument.Parse(result).Root.Element("Item");
+                Assert.Equal("NOTOK", (string)item.Attribute("Status"));
+                Assert.Equal("Невалиден номер & дата", (string)item.Element("Error"));
+            }
+        }
+
+        [Fact]
+        public void SoapClient_ThrowsFaultExceptionWithReasonOfFaultReply_AfterSendingOperation()
+        {
+            foreach (var (op, call) in Operations)
+            {
+                FaultException fault = null;
+                var body = Serve(
+                    HttpStatusCode.InternalServerError,
+                    $"<s:Fault><faultcode>s:Client</faultcode><faultstring>отказ на {op}</faultstring></s:Fault>",
+                    c => fault = Assert.Throws<FaultException>(() => call(c)));
+
+                Assert.Equal(XName.Get(op, Ns), body.Name);
+                Assert.Equal(SickLeave.Contents, (string)body.Element(XName.Get("inXML", Ns)));
+                Assert.Equal($"отказ на {op}", fault.Message);
+            }
+        }
     }
 }
